A periodic revision form records planned and actual send and return dates, but it cannot answer the questions people ask about it. Is the vehicle at the provider right now? Is its return overdue? How long has it been, or was it, out of service? Every screen or report has to rebuild these answers from the raw dates. Each one must also remember that an unset planned date is DateTime.MinValue rather than null.

The form itself should answer these questions for a given reference time. The answers must not change what is stored in the database or sent as JSON.

The entity stores six dates. Two are planned: DateEnvoiPrevisionnelle and DateRetourPrevisionnelle. They are non-nullable and start at DateTime.MinValue. The other four are nullable: the actual send and return, plus two next-control dates. Every accessor relabels its value as Utc through DateTime.SpecifyKind and never shifts the clock time. The class is a plain data holder. It has no notion of the revision's progress, even though the dates fully describe it.

That gap matters because the rules are easy to get wrong. "Still at the provider" means an actual send exists and an actual return does not. "Overdue" needs a planned return date that is really set. An unset one is not null but MinValue, because the planned dates are non-nullable and default to DateTime.MinValue. Code that forgets this treats every unplanned revision as overdue since year one. The immobilisation time needs the same care: it ends at the actual return if there is one, otherwise at "now".

I want the entity to answer these questions itself. I will not use read-only properties. A get-only public property would probably stay out of the EF model, but System.Text.Json would serialize it. The JSON payload would then gain fields, which I must not change. Methods are neither mapped nor serialized, so I am adding three: EstChezPrestataire(), EstRetourEnRetard(reference) and DureeImmobilisation(reference). A private static helper, EstPlanifiee, holds the "not MinValue" rule in one place. The reference time is a parameter rather than a read of the clock inside the entity. That keeps the methods deterministic and testable, and lets a caller ask "as of the end of last month".

Kind needs a decision. DateTime comparison and subtraction look only at ticks and ignore Kind. That matches the file's policy that SpecifyKind relabels without converting. A reference passed with Kind Local is compared by its clock value, just as the stored dates are. I say so in the doc comment instead of converting, because converting would contradict how every setter here treats time. The MinValue check is safe even though the getter returns a Utc-labelled MinValue: equality also compares ticks only.

The overdue rule has four cases:
- No planned return date: the answer is false.
- An actual return exists: it is late only if that return is strictly after the planned one.
- The vehicle was sent and has not returned: it is late when the reference is strictly after the planned return.
- The vehicle was never sent: the answer is false. A missed return cannot be blamed on a vehicle that never left; a late send is a separate question.

For the duration, I return null when there is no actual send. A return stamped before the send is a data error, and I clamp it to TimeSpan.Zero so reports never show negative downtime.

Example one has these values:
- DateEnvoiReel is 2024-03-04 08:00.
- DateRetourPrevisionnelle is 2024-03-08 00:00.
- There is no actual return.
- The reference is 2024-03-10 12:00.

Today each caller must work the answer out by hand. With the new methods, EstChezPrestataire() is true, EstRetourEnRetard gives true and DureeImmobilisation gives 6 days 4 hours. If DateRetourReel is later set to 2024-03-07 17:00, the vehicle is no longer at the provider. The return is not late, and the duration becomes 3 days 9 hours whatever the reference.

Example two is a fresh form with nothing filled in. DateRetourPrevisionnelle is MinValue, so the return is not late, and the duration is null because there is no send.

Nothing else changes. Setters, getters, keys and navigation properties stay as they are. Callers that hold lists of these forms, on Vehicule and Prestataire, compile and behave exactly as before. I also extend the file header and the field summary to describe the methods and to state that MinValue counts as "not planned", so both comments stay true.

Tests should cover the MinValue case explicitly, including after a round trip through the Utc-relabelling setter. They should cover a reference equal to the planned return, which is not late because the comparison is strict. They should cover a return before the send, which clamps to zero. They should also check that a Local-kind reference with the same clock time gives the same answers as a Utc one.

@@ -4,6 +4,9 @@
  * Each date is stored and returned with Kind Utc through DateTime.SpecifyKind, and the clock time
  * is never adjusted. Vehicle, provider and form template are linked by string id, with the
  * navigation objects kept out of JSON.
+ * For a given reference time it also tells whether the vehicle is at the provider, whether its
+ * return is overdue and how long it has been immobilised; these answers are methods, so they are
+ * neither mapped to the database nor serialized.
  */
 namespace Dravotra.WooStokCarLoss.Core.Models.Entities.Fiches
 {
@@ -11,7 +14,8 @@
   {
     /// <summary>
     /// The two planned dates are non-nullable and default to DateTime.MinValue; the other four are
-    /// nullable and start as null.
+    /// nullable and start as null. A planned date still at DateTime.MinValue is treated as not
+    /// planned by the follow-up methods.
     /// </summary>
     private DateTime _dateEnvoiPrevisionnelle;
     private DateTime _dateRetourPrevisionnelle;
@@ -47,6 +51,25 @@
       get => _dateRetourReel.HasValue ? DateTime.SpecifyKind(_dateRetourReel.Value, DateTimeKind.Utc) : null;
       set => _dateRetourReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
     }
+
+    /// <summary>
+    /// True once the vehicle has actually been sent and has not actually come back yet.
+    /// </summary>
+    public bool EstChezPrestataire() => DateEnvoiReel.HasValue && !DateRetourReel.HasValue;
+
+    /// <summary>
+    /// True when a planned return date is set and either the actual return came after it, or the
+    /// vehicle has been sent, is still out and <paramref name="reference"/> is past it. Only clock
+    /// values are compared; the Kind of <paramref name="reference"/> is not taken into account.
+    /// </summary>
+    public bool EstRetourEnRetard(DateTime reference)
+    {
+      if (!EstPlanifiee(DateRetourPrevisionnelle))
+        return false;
+      if (DateRetourReel.HasValue)
+        return DateRetourReel.Value > DateRetourPrevisionnelle;
+      return DateEnvoiReel.HasValue && reference > DateRetourPrevisionnelle;
+    }
     public DateTime? DateProchainControle
     {
       // When the next-control date is null it stays null; when present it is relabeled as Utc on
@@ -59,6 +82,21 @@
       get => _dateProchainControleAutomatique.HasValue ? DateTime.SpecifyKind(_dateProchainControleAutomatique.Value, DateTimeKind.Utc) : null;
       set => _dateProchainControleAutomatique = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
     }
+
+    /// <summary>
+    /// Time between the actual send and the actual return, or up to <paramref name="reference"/>
+    /// while the vehicle is still out. Null when the vehicle has not been sent; never negative.
+    /// </summary>
+    public TimeSpan? DureeImmobilisation(DateTime reference)
+    {
+      if (!DateEnvoiReel.HasValue)
+        return null;
+      var fin = DateRetourReel ?? reference;
+      var duree = fin - DateEnvoiReel.Value;
+      return duree < TimeSpan.Zero ? TimeSpan.Zero : duree;
+    }
+
+    private static bool EstPlanifiee(DateTime date) => date != DateTime.MinValue;
 
     // Vehicule
     public string? VehiculeId { get; set; }
